The switch control has no way to report its state changes. The only event it raises is Click, which fires even when a locked switch refuses to turn on. It also stays silent when the switch is turned off by code, by a binding, or by the lock being applied. A parent that wants to react to on/off has to poll IsChecked after every click and cannot see programmatic changes at all. The control should raise bubbling events whenever its effective checked state really changes, and never when it does not, so callers can follow the state itself rather than the clicks.

Today the control exposes two dependency properties and one event. IsChecked and IsLocked carry the state. The bubbling Click event is raised from Button_Click after the setter has been tried. IsChecked_Changed is the static property-changed callback. It only flips the visibility of ImgOn and ImgOff, and nothing outside the control is told that the state changed.

This gap matters in three concrete situations the code already produces. First, when IsLocked turns true on a switch that is on, IsLocked_Changed sets IsChecked to false. The switch visibly turns off, but no event fires, because nothing was clicked. Second, a click on a locked switch that is off leaves IsChecked false yet still raises Click, as the Button_Click comment says. A Click handler cannot tell a real toggle from a refused one without comparing state itself. Third, any change that comes from code, a binding or a style is invisible to event handlers.

The right hook is IsChecked_Changed. The property system calls it only when the effective value changes, and the existing comment says so. A set that leaves the value unchanged never reaches it. A true that the coerce callback turns into false on a locked, unchecked switch never reaches it either. Raising events from there gives exactly "fires when the state really changed, never otherwise", and covers clicks, code, bindings, styles and the lock-induced uncheck in one place. Raising from Button_Click instead would miss every non-click path. Raising from the setter would miss XAML, bindings and styles, which bypass the CLR wrapper. It would also fire on no-op sets.

I want both a single change event carrying old and new values and the two familiar per-state events. The framework already has a routed event type for the first: RoutedPropertyChangedEventArgs<bool> with its RoutedPropertyChangedEventHandler<bool>, both in System.Windows, which the file already imports. So I register IsCheckedChangedEvent with that handler type, plus CheckedEvent and UncheckedEvent with plain RoutedEventHandler. All three bubble like ClickEvent and are registered through EventManager.RegisterRoutedEvent with the same owner type. Each has an add/remove CLR wrapper in the same one-line form Click uses.

I make the new static fields readonly, since nothing should reassign a registered routed event. I leave ClickEvent as it is because other code may refer to it.

For raising, I follow the OnClick pattern: a protected virtual method builds the args, sets Source to this, and calls RaiseEvent. OnIsCheckedChanged(bool oldValue, bool newValue) raises IsCheckedChanged first and then calls OnChecked or OnUnchecked, each of which raises its own event. Derived controls can then override any of the three, much as ToggleButton allows.

The call goes at the end of IsChecked_Changed, after the image visibilities are updated. Handlers therefore see a control whose visuals already match the new value.

Ordering relative to Click falls out of Button_Click. It assigns IsChecked first, which synchronously runs the changed callback and raises the state events, and only then calls OnClick. For a real toggle, IsCheckedChanged and Checked or Unchecked arrive before Click. For a refused toggle on a locked switch, only Click arrives. The Button_Click comment needs to say this, because it currently describes only Click.

Take an unlocked switch that is off and gets clicked. Today IsChecked goes from false to true, ImgOn becomes Visible, and one Click event is raised. With the new lines the same happens, but first IsCheckedChanged is raised with OldValue false and NewValue true, then Checked, then Click.

Now take a switch that is on when code sets IsLocked to true. Today IsLocked_Changed swaps ImgOff to the locked image, sets IsChecked to false, the images flip, and no event is raised. With the new lines that same inner set raises IsCheckedChanged with OldValue true and NewValue false, followed by Unchecked.

Clicking that now locked, off switch behaves as before. The setter ignores true, IsChecked_Changed is not called, no state event fires, and Click is raised.

A few edge cases need thought. The callback can run before Loaded, for example when a binding or XAML attribute sets IsChecked during initialisation. RaiseEvent works on an element that is not yet in a tree; the event simply reaches only the control's own handlers. A handler that sets IsChecked again from inside Checked or Unchecked causes a nested change and a nested round of events. That is the same re-entrancy any dependency-property callback has, so I do not guard against it. The coerce path needs no special handling, because a coerced true that stays false is not a change. When IsLocked returns to false, coercion is not re-run, as the existing comment in IsLocked_Changed notes, so IsChecked stays false and still no event fires. That stays consistent.

Several comments become incomplete and need updating. The file header should mention the new events. The IsCheckedProperty summary should state that a coerced set that leaves the value false raises nothing. The comment in IsLocked_Changed should say the forced uncheck now raises Unchecked. The setter comment should say an ignored true raises no event. The IsChecked_Changed summary should say the events are raised there. The Button_Click summary should describe the ordering and the locked case. Callers of Click, IsChecked and IsLocked see no difference apart from the new events becoming available.

Tests should pin down five behaviours. A click on an unlocked switch raises IsCheckedChanged (false to true), then Checked, then Click, in that order. Setting IsChecked to its current value raises nothing. Setting IsLocked true on a checked switch raises IsCheckedChanged (true to false) and Unchecked exactly once. Clicking a locked, unchecked switch raises Click and no state event. A true set through SetValue on a locked switch, which is coerced to false, raises nothing. Each event's Source should be the switch itself.

@@ -3,7 +3,9 @@
  * and swaps ImgOff for a locked variant while IsLocked is true. A coerce callback and the
  * IsChecked setter together keep IsChecked false while locked, and IsLocked_Changed unchecks the
  * switch when the lock turns on. Clicking the inner button flips IsChecked through its setter and
- * then raises the control's own bubbling Click event.
+ * then raises the control's own bubbling Click event. Every change of the effective IsChecked
+ * value, whatever its source, raises the bubbling IsCheckedChanged event followed by Checked or
+ * Unchecked, so callers can follow the state itself instead of the clicks.
  */
 using System;
 using System.IO;
@@ -40,8 +42,30 @@
         public event RoutedEventHandler Click { add { AddHandler(ClickEvent, value); } remove { RemoveHandler(ClickEvent, value); } }
 
         /// <summary>
+        /// Raised after every change of the effective IsChecked value, carrying the old and new value.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent(
+  "IsCheckedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(SwitchButton));
+        public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged { add { AddHandler(IsCheckedChangedEvent, value); } remove { RemoveHandler(IsCheckedChangedEvent, value); } }
+
+        /// <summary>
+        /// Raised when the effective IsChecked value becomes true.
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent(
+  "Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SwitchButton));
+        public event RoutedEventHandler Checked { add { AddHandler(CheckedEvent, value); } remove { RemoveHandler(CheckedEvent, value); } }
+
+        /// <summary>
+        /// Raised when the effective IsChecked value becomes false, including when the lock turns on.
+        /// </summary>
+        public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent(
+  "Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SwitchButton));
+        public event RoutedEventHandler Unchecked { add { AddHandler(UncheckedEvent, value); } remove { RemoveHandler(UncheckedEvent, value); } }
+
+        /// <summary>
         /// The coerce callback returns false whenever the control is locked, so even a true that
-        /// bypasses the setter ends up false as the effective value.
+        /// bypasses the setter ends up false as the effective value. A coerced set that leaves the
+        /// effective value false is not a change and raises no state event.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
 DependencyProperty.Register("IsChecked", typeof(bool), typeof(SwitchButton), new PropertyMetadata(false, IsChecked_Changed, (d, value) => ((SwitchButton)d).IsLocked ? false : value));
@@ -66,7 +90,8 @@
                 self.ImgOff.Source = new BitmapImage(new Uri(Path.Combine(Globals.AbsoluteResourcesDirectory, "SwitchOffLocked.png")));
 
                 // Coercion of IsChecked is not re-run when IsLocked changes, so a switch that was
-                // on would stay on unless it is set to false here.
+                // on would stay on unless it is set to false here. That set goes through the normal
+                // change path, so IsCheckedChanged and Unchecked are raised for it.
                 if(self.IsChecked)
                     self.IsChecked = false;
             }
@@ -82,15 +107,17 @@
             set
             {
                 // While locked only false is accepted. Setting true is silently ignored, and the
-                // images stay as they are; a true from XAML, binding or style is coerced to false.
+                // images stay as they are and no state event is raised; a true from XAML, binding or
+                // style is coerced to false.
                 if (!IsLocked || value == false)
                     SetValue(IsCheckedProperty, value);
             }
         }
 
         /// <summary>
-        /// Called only when the effective value changes, so the images are not touched by a set
-        /// that leaves IsChecked the same.
+        /// Called only when the effective value changes, so the images are not touched and no event
+        /// is raised by a set that leaves IsChecked the same. The images are updated before the
+        /// state events, so handlers see a control whose visuals match the new value.
         /// </summary>
         private static void IsChecked_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -105,6 +132,34 @@
                 self.ImgOn.Visibility = Visibility.Visible;
                 self.ImgOff.Visibility = Visibility.Hidden;
             }
+
+            self.OnIsCheckedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        protected virtual void OnIsCheckedChanged(bool oldValue, bool newValue)
+        {
+            RoutedPropertyChangedEventArgs<bool> changedArgs = new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, SwitchButton.IsCheckedChangedEvent);
+            changedArgs.Source = this;
+            RaiseEvent(changedArgs);
+
+            if (newValue)
+                OnChecked();
+            else
+                OnUnchecked();
+        }
+
+        protected virtual void OnChecked()
+        {
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(SwitchButton.CheckedEvent);
+            newEventArgs.Source = this;
+            RaiseEvent(newEventArgs);
+        }
+
+        protected virtual void OnUnchecked()
+        {
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(SwitchButton.UncheckedEvent);
+            newEventArgs.Source = this;
+            RaiseEvent(newEventArgs);
         }
 
         protected virtual void OnClick()
@@ -115,7 +170,9 @@
         }
         /// <summary>
         /// Toggling goes through the IsChecked setter. On a locked switch that is off, the value
-        /// therefore stays false, yet Click is still raised.
+        /// therefore stays false, yet Click is still raised while IsCheckedChanged, Checked and
+        /// Unchecked are not. When the value does change, those state events are raised first,
+        /// from IsChecked_Changed, and Click follows.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
